A generated flight plan comes back without line breaks between its elements, so it is hard to read or compare by eye. Callers of CreateFlightPlan should be able to ask for indented XML with the same content, while existing callers keep getting what they get today.

CreateFlightPlan takes only the flight log, so a caller has no say in how the XML is laid out. The adapter's string goes through ChangeRootAttributes, which loads it into a fresh XmlDocument. PreserveWhitespace is off by default there, so any line breaks the adapter puts between elements are dropped on load, and the text written back from that document is probably one long line. That is fine for machines but poor for someone checking a plan or comparing two of them.

I add an optional indented parameter that defaults to false. The command that saves the plan and the existing tests call the method with the log alone, so they still compile and skip the new step. Turning on PreserveWhitespace in ChangeRootAttributes is the other obvious route, but it would only pass on whatever layout the adapter happens to produce, and it would change the default result. I put the layout in its own helper, run after the root attributes are settled, so it applies whatever ChangeRootAttributes decides to do. The price is a second parse, paid only by callers who ask for it.

The XML declaration needs care. Saving a document through a writer over a StringBuilder announces utf-16, whereas WriteTo passes an existing declaration through with its own text. When there is none, the writer would add one, so OmitXmlDeclaration is set from whether the first child is an XmlDeclaration. Elements holding text stay on one line, so values gain no padding. A null from the adapter still returns null, because the new step sits inside the existing null check.

Take a rewritten plan of `<Plan><Leg><Id>1</Id></Leg></Plan>`. Today the caller receives exactly that, and still does by default. With indented set to true, Plan and Leg open and close on their own lines, and `<Id>1</Id>` sits on one line indented by four spaces. A test should pin that the default output has no added layout, that the indented output still passes ValidateFlightPlan, and that the declaration is the same in both.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
@@ -34,9 +35,9 @@
 
         /// <summary>
         /// Returns null when the adapter returns null; otherwise returns the rewritten XML string
-        /// as object.
+        /// as object. With indented set, nested elements go on their own indented lines.
         /// </summary>
-        public object CreateFlightPlan(IFlightLog flightLog)
+        public object CreateFlightPlan(IFlightLog flightLog, bool indented = false)
         {            
             object flightPlan = m_Adapter.DataToXml(flightLog);
             if (flightPlan != null)
@@ -44,8 +45,28 @@
                 // The adapter's output must be an XML string, because ChangeRootAttributes casts
                 // it to string and parses it.
                 flightPlan = ChangeRootAttributes(flightPlan);
+                if (indented)
+                {
+                    flightPlan = IndentXml((string)flightPlan);
+                }
             }
             return flightPlan;
+        }
+
+        private static string IndentXml(string xml)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.LoadXml(xml);
+            // WriteTo keeps the text of an existing XML declaration, where Save would announce
+            // utf-16; if there is no declaration, the writer must not add one.
+            bool hasDeclaration = xmlDocument.FirstChild is XmlDeclaration;
+            XmlWriterSettings settings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = !hasDeclaration };
+            StringBuilder builder = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(builder, settings))
+            {
+                xmlDocument.WriteTo(writer);
+            }
+            return builder.ToString();
         }
 
         private static object ChangeRootAttributes(object flightPlan)
